The join form's match list can go stale while a player is looking at it. A match that was already running before the local player became ready never triggers a rebuild when its state changes, so it stays listed after it has ended. A match that despawns can be put straight back into the list by the rebuild its own despawn causes.

While the form is open, the list should follow every match it shows: state changes always refresh it, and a despawned match disappears at once. Matches that spawn meanwhile may appear last. Closing the form should leave no match subscriptions behind.

The join list is only useful if what it shows matches what can be joined right now. I start from how the list learns about changes. There are two sources: the static spawn and despawn events on MatchInstance, and the per-match MatchStateChanged event. Both end in RefreshMatchList, which clears the container and fills it again from a scan of the scene.

The weak spot is where the per-match subscription is made. OnMatchChanged is the only place that attaches OnMatchStateRefresh, and it runs only when a spawn or despawn event arrives. OnLocalPlayerReady hooks up those two static events but does nothing about matches that have already spawned. Such a match is found by the scene scan, so it is listed, yet this controller never hears its state changes.

Take a match with id 7 that spawned before OnLocalPlayerReady ran. The player opens the join form, the scan finds it and AddMatchEntry draws it. Then its state becomes Ended. Under the present lines no handler is attached to match 7, so RefreshMatchList does not run for that change and the entry stays until some other event happens to cause a rebuild. The filter that leaves out Teardown and Ended is correct, but nothing asks it to run again.

The second fault is that one handler serves both static events. OnMatchChanged removes and then adds the subscription whichever event called it, so a despawning match comes out of its own despawn still subscribed. That is the opposite of what a despawn should do, and it happens because the handler cannot tell which event it is serving.

The rebuild that follows has a related problem. It scans the scene again, and Unity defers the destruction of an object to the end of the frame. The match passed to the despawn handler is therefore probably still in the scene when the scan runs. I infer that from the usual order in the networking library, where the stop callback comes before the destroy call; the exact point where MatchInstance raises its event still has to be checked.

Take match 9 as the only match, despawning in a state that is neither Teardown nor Ended. If the object is still there, the present scan finds it, the filter lets it through, AddMatchEntry draws it again and hasContent becomes true. Nothing further is due to arrive for match 9, so the dead entry stays on screen. With the new lines OnMatchDespawned takes it out of the followed matches first, the loop has nothing to visit, hasContent stays false and AddNoMatchesMessage runs in the same call.

The way out is for the controller to remember which matches it is following, and to use that memory both for the subscriptions and for the list. I keep a List of MatchInstance named _trackedMatches. TrackMatch adds a match and subscribes once, UntrackMatch removes it and unsubscribes, and RefreshMatchList draws what the list holds. What is displayed and what is listened to can then no longer drift apart.

I considered only attaching handlers to existing matches inside OnLocalPlayerReady. That mends the match 7 case but leaves the despawn case, because the rebuild would still trust the scan. Passing the departing match to RefreshMatchList as something to skip is also too weak: if two matches despawn in the same frame, the second rebuild skips the second match and brings the first one back. A remembered list handles both.

Following only matters while the form is open, because RefreshMatchList returns early when _isJoiningMatch is false. So I gather the existing matches in ShowJoinForm, just before its refresh, and let them all go in HideJoinForm. Opening the form still begins with the same FindObjectsByType scan, so the first view covers the same active matches as today. OnMatchSpawned ignores matches while the form is closed, since the next opening finds them anyway.

There are a few edge cases. A match can be picked up by the scan and then announced by a spawn event, so TrackMatch checks Contains before it subscribes. A despawn can arrive for a match that is not followed, for instance while the form is closed; Remove returns false and nothing else is touched. A match can also be destroyed without any despawn event, perhaps when networking stops abruptly. Unity's overloaded comparison reports such an object as null, so RefreshMatchList drops those before the loop reads State.

OnDestroy has to change with this. It currently scans the scene and detaches from whatever it finds, and that scan skips matches on inactive game objects, so a subscription there would survive the controller. Releasing the tracked list instead covers exactly the matches that were subscribed. The summary comments on OnDestroy and RefreshMatchList describe the scan, so they need new wording.

Two consequences are worth accepting knowingly. Entries now keep the order in which matches were found or spawned, so a new match goes to the end; the present order is documented as unsorted, so nothing could sensibly rely on it. Also, a match that appears in the scene without raising the spawn event would not show until the form is reopened. A match no client has been told about is probably not one a player could join, so I think that is right.

Nothing changes for the code that sets the component up. The main scene adds LobbyController, assigns _uiDocument and then fetches the RosterManagementController that comes with it, and none of that touches the match handlers. The methods I replace are private, and the static events keep their signatures, so only the handler names at the subscription sites move.

A test should pin the behaviour from the player's side. With a match present before the local player is ready, open the form, move the match to Ended and expect its entry to go. With two matches listed, despawn both in one frame and expect only the message about no active matches. A third case closes the form, changes a match's state and checks that the controller no longer holds a subscription; reopening must then show each live match once and rebuild once per state change.

@@ -69,6 +69,14 @@
         private bool _isJoiningMatch;
 
         /// <summary>
+        /// The matches the open join form follows, in the order they were found or spawned. Each
+        /// one carries a single OnMatchStateRefresh subscription, which is dropped when the match
+        /// despawns, the form closes or this controller is destroyed. Empty while the form is
+        /// closed.
+        /// </summary>
+        private readonly List<MatchInstance> _trackedMatches = new List<MatchInstance>();
+
+        /// <summary>
         /// Subscribing before checking LocalPlayer covers both cases: a player that already exists
         /// and one that is readied later.
         /// </summary>
@@ -84,18 +92,17 @@
 
         /// <summary>
         /// The static events would keep calling this destroyed controller, so they are removed
-        /// here. Per-match handlers are removed from every MatchInstance still in the scene,
-        /// because OnMatchChanged attached them.
+        /// here. Per-match handlers are removed from every tracked match, which are exactly the
+        /// ones TrackMatch attached them to.
         /// </summary>
         private void OnDestroy()
         {
             TacticsPlayer.OnLocalPlayerReady -= OnLocalPlayerReady;
-            MatchInstance.MatchSpawnedOnClient -= OnMatchChanged;
-            MatchInstance.MatchDespawnedOnClient -= OnMatchChanged;
+            MatchInstance.MatchSpawnedOnClient -= OnMatchSpawned;
+            MatchInstance.MatchDespawnedOnClient -= OnMatchDespawned;
             if (_localPlayer != null)
                 _localPlayer.LobbyStateChanged -= OnLobbyStateChanged;
-            foreach (var match in UnityEngine.Object.FindObjectsByType<MatchInstance>(FindObjectsSortMode.None))
-                match.MatchStateChanged -= OnMatchStateRefresh;
+            UntrackAllMatches();
         }
 
         /// <summary>
@@ -106,8 +113,8 @@
             _localPlayer = player;
             InitializeUI();
 
-            MatchInstance.MatchSpawnedOnClient += OnMatchChanged;
-            MatchInstance.MatchDespawnedOnClient += OnMatchChanged;
+            MatchInstance.MatchSpawnedOnClient += OnMatchSpawned;
+            MatchInstance.MatchDespawnedOnClient += OnMatchDespawned;
 
             player.LobbyStateChanged += OnLobbyStateChanged;
             UpdateVisibility();
@@ -223,8 +230,9 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from scratch each time. Matches in Teardown or Ended are left out,
-        /// and entries follow the unsorted order of FindObjectsByType.
+        /// The list is rebuilt from scratch each time, from the tracked matches and in their
+        /// order. Matches in Teardown or Ended are left out. The scene is not searched here,
+        /// because a match that is just despawning can still be found in it.
         /// </summary>
         private void RefreshMatchList()
         {
@@ -235,12 +243,12 @@
 
             _matchList.Clear();
 
-            var matches = UnityEngine.Object.FindObjectsByType<MatchInstance>(
-                FindObjectsSortMode.None
-            );
+            // A match destroyed without a despawn event compares equal to null and has no state
+            // worth showing.
+            _trackedMatches.RemoveAll(tracked => tracked == null);
 
             bool hasContent = false;
-            foreach (var match in matches)
+            foreach (var match in _trackedMatches)
             {
                 if (
                     match.State == MatchState.Teardown
@@ -305,15 +313,68 @@
             _matchList.Add(entry);
         }
 
-        private void OnMatchChanged(MatchInstance match)
-        {
-            if (match != null)
-            {
-                // Removing before adding keeps a single subscription per match, even when both
-                // spawn and despawn arrive for the same match.
+        /// <summary>
+        /// Picks up the matches that spawned before the join form was opened; no further spawn
+        /// event arrives for them.
+        /// </summary>
+        private void TrackExistingMatches()
+        {
+            var matches = UnityEngine.Object.FindObjectsByType<MatchInstance>(
+                FindObjectsSortMode.None
+            );
+            foreach (var match in matches)
+            {
+                TrackMatch(match);
+            }
+        }
+
+        private void TrackMatch(MatchInstance match)
+        {
+            // A match can be found in the scene and also announced by a spawn event; it must
+            // still get only one subscription and one entry.
+            if (match == null || _trackedMatches.Contains(match))
+            {
+                return;
+            }
+
+            _trackedMatches.Add(match);
+            match.MatchStateChanged += OnMatchStateRefresh;
+        }
+
+        private void UntrackMatch(MatchInstance match)
+        {
+            if (_trackedMatches.Remove(match))
+            {
                 match.MatchStateChanged -= OnMatchStateRefresh;
-                match.MatchStateChanged += OnMatchStateRefresh;
-            }
+            }
+        }
+
+        private void UntrackAllMatches()
+        {
+            foreach (var match in _trackedMatches)
+            {
+                match.MatchStateChanged -= OnMatchStateRefresh;
+            }
+            _trackedMatches.Clear();
+        }
+
+        private void OnMatchSpawned(MatchInstance match)
+        {
+            // While the form is closed nothing is tracked; opening it finds this match in the
+            // scene.
+            if (!_isJoiningMatch)
+            {
+                return;
+            }
+
+            TrackMatch(match);
+            RefreshMatchList();
+        }
+
+        private void OnMatchDespawned(MatchInstance match)
+        {
+            // Untracking comes first, so the rebuild no longer shows the departing match.
+            UntrackMatch(match);
             RefreshMatchList();
         }
 
@@ -469,13 +530,17 @@
             }
 
             SetMainMenuButtonsVisible(false);
+            // The list is built from the tracked matches, so they are gathered before it.
+            TrackExistingMatches();
             RefreshMatchList();
         }
 
         private void HideJoinForm()
         {
-            // Clearing the flag stops later match events from rebuilding the list.
+            // Clearing the flag stops later match events from rebuilding the list, and a closed
+            // form has no use for the per-match subscriptions.
             _isJoiningMatch = false;
+            UntrackAllMatches();
 
             if (_joinMatchForm != null)
             {
